The widget tests mostly check the happy path, so several inputs at the edges are never exercised. Nothing shows what happens when an accordion item that is already closed is toggled again, or when an autocomplete query matches nothing. A case-sensitive country query typed in the right case is never tried. The tests also never check that choosing a country closes its match list, and they try only a whitespace-only username, never a blank password, two blank fields or fields emptied by Refresh. A colour set while the picker's image is detached is never checked once the image comes back. These cases should be pinned down so a regression shows up as a failure.

Most tests here follow the same pattern. The constructor loads the Widgets scene, then a test drives components with "type" and "call" commands and reads the results back from components found by object name. Nearly every test follows one intended sequence of inputs and asserts its result. That leaves the edges of each helper untested, and those edges are where widget helpers tend to break: empty results, values in the wrong case, blank fields, state left over from an earlier step.

I start with the accordion. The existing test calls Test, which opens the second item, and then SimpleToggle, which closes it. A toggle has to work in both directions, but nothing checks the closed-to-open direction. A SimpleToggle that only ever closes would pass the current test. I am adding a separate fact that runs Test and SimpleToggle, asserts the item is closed with the same expression the existing test uses, then calls SimpleToggle once more and asserts that item.Open and item.ContentObject.activeSelf are both true again. I keep it as its own fact so the existing test stays exactly as it is.

The icons autocomplete test types "Ap", expects Apple and Apricot, and then chooses one. The unanswered case is a query that matches nothing right after a query that did match. A lazy implementation could leave the earlier two entries in IconsList, because a filter that finds nothing might skip updating the list. The new fact types "Ap", asserts the list is not empty so the starting state is clear, then types "Qz" and asserts that the list is empty and that helper.Item is still null. I don't rely on whether "type" replaces or appends the text. Either "Qz" or "ApQz" matches no icon name, so the assertion holds both ways.

The key-value theory has four rows. Both case-sensitive rows expect no match, and its comment says so. That means case sensitivity is only tested in the rejecting direction. A CaseSensitive flag that rejects everything would pass both rows. So I add a row with query "AT", caseSensitive true, Startswith, and expected keys "AT". The key "AT" starts with "AT" in exact case, so the pair has to come back. I also add a row "zz" with Contains and case-insensitive matching, expecting "". No country key or value contains "zz", so the row checks that a loose filter can still return nothing instead of keeping an old list. Because the theory joins the keys with commas, the empty match is written as "".

Adding the "AT" row makes the comment "Both case-sensitive queries expect no match" false. I change it to say that a case-sensitive query in the wrong case finds nothing while the upper-case key AT still matches itself. The sentence about joining keys with commas stays, because it is still true.

For the KeyValueOption test, the icons test already shows that choosing an option empties the list (Assert.Empty(list.DataSource) after Select). The country autocomplete has no such check, though its text after a choice is "KR;Korea", which could start a new search for itself. The new fact types "kr", calls KeyValueAutocomplete.Select 0, and asserts that autocomplete.TargetListView.DataSource is empty. I deliberately don't type again afterwards. If "type" appends, the text would be "KR;Koreaat", and the assertion would depend on how the command works rather than on the widget.

The dialog test covers only a whitespace-only username. By the existing assertions, "   " as username fails and selects Username, "ann" passes, and " x " as password passes. A whitespace-only password, and the ordering when both fields are blank, are never tested. A theory fits here because the steps are the same and only the values and expected selection change. The rows are ("ann", "    ", "Password"), ("    ", " x ", "Username") and ("    ", "    ", "Username"). Each row types both fields, calls Validate, asserts that the log contains "DialogInputHelper.Validate returned False", and checks Selected. The third row pins down that the first invalid field wins: with both blank, selection has to land on Username, not on whichever field was typed last.

I considered adding these rows to the existing dialog fact. Log accumulates across a test, though, and Assert.Contains only checks that some entry equals the string. Once a fact has logged one False, a second False assertion in the same fact proves nothing. Giving each case its own fresh test instance, and so its own log, avoids that problem. The same reason shapes the Refresh case.

The existing test checks that Refresh empties both fields. It never checks that a dialog that has just validated stops being valid after Refresh, for example because some cached valid flag survives the reset. The new fact types "ann" and " x ", validates, and asserts the log contains "returned True". It then calls Refresh and Validate and asserts the log contains "returned False" and that Selected is "Username". In this fact the only earlier Validate returned True, so the False line can only come from the post-Refresh call, and the Contains check is meaningful. I mirror the existing username and password literals exactly so the first Validate is known to succeed.

The colour picker test clears test.Image, calls SetColor and UpdateColor, and checks that the detached image did not turn cyan and that no error was logged. It does not check what happens when the image is attached again. A helper that guards a null Image by returning early from SetColor, without storing the colour, would pass today and then lose the preset. I append three lines to that test: restore test.Image to image, call UpdateColor, and assert image.color equals Color.cyan. The earlier Assert.NotEqual(Color.cyan, image.color) tells me cyan is the colour SetColor is meant to set, so this is the value to expect. Since this only extends the test with new checks and the earlier ones stay, no existing check gets weaker.

Two examples show the gap concretely. Under the current rows, a KeyValueAutocomplete that with CaseSensitive true returned an empty list for every query would make "at" and "AN" both produce "" and the theory would pass. With the new row, "AT" would produce "" against an expected "AT" and fail. Likewise, an AccordionTest.SimpleToggle that always closes its item passes today's fact, because the only toggle happens on an open item. The new fact would find item.Open false after the second toggle, where it expects true.

All the new code uses only what the file already relies on: Run with "type" and "call" commands, Get<T>, Selected, Log, the accordion's DataSource[1] with Open and ContentObject, ListViewIcons.DataSource, KeyValueAutocomplete's CaseSensitive, Filter and TargetListView, and TestColorPicker.Image. System.Linq is already imported and the existing code covers everything else, so no new import is needed. No public name changes and no existing assertion is loosened. Each new case is a separate fact or theory row, except the three colour-picker lines that extend the existing test.

If these pass, they pin down several behaviours: the accordion toggles both ways, a no-match query empties the icons list, case-sensitive matching accepts exact case, choosing a country closes its list, blank fields fail in the right order, Refresh invalidates a valid dialog, and a colour stored while detached reaches the image once it is back. If any of them fails, the failure points at a real gap in the matching sample helper, not in the test.

@@ -44,6 +44,19 @@
         }
 
         [Fact]
+        public void AccordionSimpleToggleOnAClosedItemOpensItAgain()
+        {
+            var item = Get<Accordion>("Accordion").DataSource[1];
+            Run("call AccordionTest AccordionTest.Test", "call AccordionTest AccordionTest.SimpleToggle");
+            Assert.False(item.Open || item.ContentObject.activeSelf);
+
+            // A second SimpleToggle starts from a closed item, so it has to reopen the item and
+            // show the content again rather than leave it closed.
+            Run("call AccordionTest AccordionTest.SimpleToggle");
+            Assert.True(item.Open && item.ContentObject.activeSelf);
+        }
+
+        [Fact]
         public void IconsHelperTakesTheChosenOptionAndDropsItWhenEditingEnds()
         {
             var helper = Get<AutocompleteIconsHelper>("IconsHelper");
@@ -64,11 +77,28 @@
             Assert.Equal("Banana", Get<InputField>("IconsInput").text);
         }
 
+        [Fact]
+        public void IconsQueryWithoutMatchesLeavesAnEmptyListAndNoItem()
+        {
+            var helper = Get<AutocompleteIconsHelper>("IconsHelper");
+            var list = Get<ListViewIcons>("IconsList");
+            Run("type IconsInput Ap");
+            Assert.NotEmpty(list.DataSource);
+
+            // A query that matches no icon name must empty the list instead of keeping the
+            // matches of the earlier query, and must store nothing on the helper.
+            Run("type IconsInput Qz");
+            Assert.Empty(list.DataSource);
+            Assert.Null(helper.Item);
+        }
+
         [Theory]
         [InlineData("at", false, false, "AT")]
         [InlineData("at", true, false, "")]
         [InlineData("an", false, true, "DE")]
         [InlineData("AN", true, true, "")]
+        [InlineData("AT", true, false, "AT")]
+        [InlineData("zz", false, true, "")]
         public void KeyValueAutocompleteMatchesKeyAndValue(string query, bool caseSensitive, bool contains, string keys)
         {
             var autocomplete = Get<KeyValueAutocomplete>("CountryInput");
@@ -76,8 +106,9 @@
             autocomplete.Filter = contains ? AutocompleteFilter.Contains : AutocompleteFilter.Startswith;
             Run("type CountryInput " + query);
 
-            // The keys of the matches are joined by commas, so no match gives "". Both
-            // case-sensitive queries expect no match.
+            // The keys of the matches are joined by commas, so no match gives "". A
+            // case-sensitive query in the wrong case finds nothing, while the upper-case key AT
+            // still matches itself.
             Assert.Equal(keys, string.Join(",", autocomplete.TargetListView.DataSource.Select(p => p.Key)));
         }
 
@@ -87,6 +118,16 @@
             Run("type CountryInput kr", "call CountryInput KeyValueAutocomplete.Select 0");
             // A chosen pair is written as key, semicolon, value.
             Assert.Equal("KR;Korea", Get<InputField>("CountryInput").text);
+        }
+
+        [Fact]
+        public void KeyValueSelectionEmptiesTheMatchList()
+        {
+            var autocomplete = Get<KeyValueAutocomplete>("CountryInput");
+            Run("type CountryInput kr", "call CountryInput KeyValueAutocomplete.Select 0");
+            // Like the icons autocomplete, choosing a pair must close the match list, so the
+            // written "KR;Korea" does not leave stale matches behind.
+            Assert.Empty(autocomplete.TargetListView.DataSource);
         }
 
         [Fact]
@@ -119,6 +160,32 @@
             Run("call Dialog DialogInputHelper.Refresh");
             // Joining both fields checks in one assert that Refresh emptied them both.
             Assert.Equal("", Get<InputField>("Username").text + Get<InputField>("Password").text);
+        }
+
+        [Theory]
+        [InlineData("ann", "    ", "Password")]
+        [InlineData("    ", " x ", "Username")]
+        [InlineData("    ", "    ", "Username")]
+        public void DialogRejectsBlankFieldsAndSelectsTheFirstOne(string username, string password, string selected)
+        {
+            Run("type Username " + username, "type Password " + password, "call Dialog DialogInputHelper.Validate");
+            // A value made only of spaces counts as missing in either field. When both are blank
+            // the selection goes to Username because it comes first.
+            Assert.Contains("DialogInputHelper.Validate returned False", Log);
+            Assert.Equal(selected, Selected);
+        }
+
+        [Fact]
+        public void DialogFieldsEmptiedByRefreshFailValidationAgain()
+        {
+            Run("type Username ann", "type Password  x ", "call Dialog DialogInputHelper.Validate");
+            Assert.Contains("DialogInputHelper.Validate returned True", Log);
+
+            // Refresh leaves both fields empty, so the dialog must not stay valid: the next
+            // Validate fails and selects Username again.
+            Run("call Dialog DialogInputHelper.Refresh", "call Dialog DialogInputHelper.Validate");
+            Assert.Contains("DialogInputHelper.Validate returned False", Log);
+            Assert.Equal("Username", Selected);
         }
 
         [Fact]
@@ -164,6 +231,12 @@
             // image nor log an error.
             Assert.NotEqual(Color.cyan, image.color);
             Assert.DoesNotContain(Log, l => l.StartsWith("error"));
+
+            // The preset chosen while Image was cleared must not be lost: once the image is back,
+            // UpdateColor applies the cyan that SetColor stored.
+            test.Image = image;
+            Run("call ColorTest TestColorPicker.UpdateColor");
+            Assert.Equal(Color.cyan, image.color);
         }
     }
 }
